The employee search source for the money ledger can only filter by pinyin, so it always lists every department's employees. Users who pick employees for one department must scroll past everyone else. The source should optionally list only employees registered in a given department. Today's unfiltered behaviour must stay the default.

fn职工数据源 builds a SELECT over 职工, joined to 部门, LBB劳保工种 and LBB劳保金额结存. It returns the text without running it. The only condition is `ZG.拼音 LIKE '%@1%'`, with the @1 filled in later by whoever consumes the text. Nothing in the method narrows the list by department, even though the query already selects ZG.在册部门 as 部门编码. Today any department-based picking has to happen after all rows come back. A caller that wants one department gets the whole staff, balances included.

I want an optional department code on the method itself. It should have a null default, so every existing call of fn职工数据源() still compiles and produces exactly the same text. The filter belongs in the SQL rather than in a client-side Select on the returned table. That way the database returns only the rows that matter, and a search control that consumes the text gets the narrowed list without extra code.

The code is pasted into the SQL text as a literal. So I pass it through fnSql转义, the same way fn根据职工编码查询职工姓名 does with 职工编码, and a quote in a code stays inside the literal. The condition is appended after the WHERE line as an AND clause, so it combines with the pinyin condition instead of replacing it. A null or empty code appends nothing. A code that itself contains "@1" would probably be rewritten by the consumer's placeholder substitution as well. Department codes are unlikely to look like that, but the behaviour is worth keeping in mind. The existing comment about the left join and the literal @1 stays true, and I add a short comment for the new clause. A test should check two things. fn职工数据源() with no argument returns the same rows as before, for example SW06 still appears. fn职工数据源("S07") returns only rows whose 部门编码 is S07, and a department with no employees yields an empty table.

For example, today fn职工数据源() returns text ending in `WHERE ZG.拼音 LIKE '%@1%'`, and passing nothing keeps that ending. With "S07" the text continues on a new line with `AND ZG.在册部门 = 'S07'`. With "A'B" it becomes `AND ZG.在册部门 = 'A''B'`.

@@ -29,8 +29,9 @@
         /// <summary>
         /// 职工数据源
         /// </summary>
+        /// <param name="v_str部门编码">在册部门编码，为空时不按部门过滤</param>
         /// <returns></returns>
-        public string fn职工数据源()
+        public string fn职工数据源(string v_str部门编码 = null)
         {
             StringBuilder v_sb = new StringBuilder();
 
@@ -51,6 +52,14 @@
 	                    INNER JOIN LBB劳保工种 AS LBBGZ ON LBBGZ.劳保工种编码 = ZG.劳保工种
 	                    LEFT JOIN LBB劳保金额结存 AS LBBJE ON LBBJE.职工编码 = ZG.职工编码
                     WHERE ZG.拼音 LIKE '%@1%'");
+
+            // When a department code is given, only employees registered in that department are
+            // listed. The code is placed in the text as a quoted literal, so its quotes are doubled.
+            if (!string.IsNullOrEmpty(v_str部门编码))
+            {
+                v_sb.Append(@"
+                    AND ZG.在册部门 = '" + fnSql转义(v_str部门编码) + @"'");
+            }
 
             return v_sb.ToString();
         }
